Publishing a WBS to the SharePoint task list always ends by saying that every task was published, even when the site has refused some of them. The user then trusts a list that is missing tasks. The closing message should tell how many tasks really arrived and which did not, with the site's reason. When everything is accepted, it should stay as it is today.

The batch opens with OnError="Continue", which asks the site to carry on past a command it cannot carry out. In that mode a refused task does not make the HTTP request fail: the web service answers with a normal status and reports the outcome of each command in the body, as a Result element holding an ErrorCode. The present code opens the response and disposes of it unread, then shows iMethod, which is only the number of commands sent. GetResponse throws on an error status, so whole-request failures do surface, but a refusal of single tasks is lost.

I read the answer into an XmlDocument and judge each command by its own result. The code 0x00000000 means success; anything else keeps the ErrorText as the reason. A Result carries an ID such as "2,New", whose number is the Method ID. To turn that back into a task I hold the sorted rows in an array, so that Method n is element n - 1. Changing OnError so that the batch stops at the first failure would be the smaller step, but it would hold back good tasks because of one bad one, and the body would still have to be read to notice it. Sending refused tasks again automatically is no better, since the reason for the refusal would most likely still hold.

Take three tasks of which the second is refused with code 0x80004005 and some error text. Today the box says "3 tasks published to" the list. With the new logic it says "2 of 3 tasks published to" the list, followed by "Not published:" and a line with the second task's name and that text, under a warning icon. If all three come back with 0x00000000, no entry is left in the error array and the existing information message appears with 3, exactly as before.

A command with no Result in the answer must not pass as published, so every entry starts out as "no result returned" and only a success code clears it. An ID that is not a number or lies outside 1 to iMethod is ignored, which keeps the array access safe. If the site answers with something that is not XML, a sign-in page for instance, Load throws and the message reaches the user the same way a failed GetResponse does; today that case is announced as a success. A large WBS can have hundreds of refusals, so I name ten at most and give the number of the rest, otherwise the box could outgrow the screen.

The comment on iMethod promises that the final message reports the same count, which now holds only when nothing is refused, so it has to be reworded. The request itself stays as it is. A test against a stubbed answer should pin down the all-accepted case, one refusal in the middle, a missing Result, and eleven refusals, where the last line reads "and 1 more".

@@ -162,11 +162,13 @@
             // fixed pattern with a literal T and Z.
             Func<object, string> Date = o => { DateTime dt; return DateTime.TryParse(Convert.ToString(o), out dt) ? dt.ToString("yyyy-MM-ddTHH:mm:ssZ") : string.Empty; };
             StringBuilder sbBatch = new StringBuilder("<Batch OnError=\"Continue\">");
-            // Counts the Method elements, numbering them from 1; the final message reports the
-            // same count.
+            // Counts the Method elements, numbering them from 1; the final message sets the
+            // number of published tasks against it.
             int iMethod = 0;
-            // Tasks are sent in SLNO order, one New command per row.
-            foreach (DataRow oRow in oDsTasks.Tables["TASKS"].Select("", "SLNO"))
+            // Tasks are sent in SLNO order, one New command per row. Method n carries
+            // aTasks[n - 1], which leads from a result in the answer back to its task.
+            DataRow[] aTasks = oDsTasks.Tables["TASKS"].Select("", "SLNO");
+            foreach (DataRow oRow in aTasks)
             {
                 decimal dPct;
                 // When PERCENT_COMPLETED does not parse, dPct stays 0, so the field is written as
@@ -189,9 +191,32 @@
             oRequest.Credentials = sSharepointUserName.Length > 0 ? new NetworkCredential(sSharepointUserName, sSharepointPsssword, sDomainName) : CredentialCache.DefaultCredentials;
             byte[] aBody = Encoding.UTF8.GetBytes(sBody);
             using (Stream oStream = oRequest.GetRequestStream()) oStream.Write(aBody, 0, aBody.Length);
-            // The response body is not read. GetResponse throws on an error status, and RunCommand
-            // then shows the message.
-            using (WebResponse oResponse = oRequest.GetResponse()) { }
+            // GetResponse throws on an error status, and RunCommand then shows the message. A
+            // refused task does not cause such a status, because the batch continues on errors; it
+            // is reported only in the Result element of its command.
+            System.Xml.XmlDocument oAnswer = new System.Xml.XmlDocument();
+            using (WebResponse oResponse = oRequest.GetResponse())
+            using (Stream oStream = oResponse.GetResponseStream()) oAnswer.Load(oStream);
+            // Holds the error of each task, null once its command is known to have succeeded.
+            string[] aErrors = Enumerable.Repeat("no result returned", iMethod).ToArray();
+            foreach (System.Xml.XmlElement oResult in oAnswer.GetElementsByTagName("Result"))
+            {
+                // The ID holds the number of the Method and its command, for example "1,New".
+                int iTask;
+                if (!int.TryParse(oResult.GetAttribute("ID").Split(',')[0], out iTask) || iTask < 1 || iTask > iMethod) continue;
+                System.Xml.XmlElement oCode = oResult["ErrorCode"], oText = oResult["ErrorText"];
+                if (oCode != null && oCode.InnerText.Trim() == "0x00000000") aErrors[iTask - 1] = null;
+                else aErrors[iTask - 1] = oText != null ? oText.InnerText.Trim() : "no reason given";
+            }
+            string[] aFailed = Enumerable.Range(0, iMethod).Where(i => aErrors[i] != null).Select(i => aTasks[i]["TASK_NAME"] + ": " + aErrors[i]).ToArray();
+            if (aFailed.Length > 0)
+            {
+                // At most ten tasks are named, so that the box fits on the screen.
+                MessageBox.Show((iMethod - aFailed.Length) + " of " + iMethod + " tasks published to " + sTasksList + ". Not published:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, aFailed.Take(10)) + (aFailed.Length > 10 ? Environment.NewLine + "and " + (aFailed.Length - 10) + " more" : string.Empty),
+                    oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MessageBox.Show(iMethod + " tasks published to " + sTasksList + ".", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
